Extensions keep their values in the store under their own namespace, but they can only work with it one key at a time. An extension cannot ask whether it has stored anything, cannot list its own keys without walking every namespace, and cannot clear or rewrite its namespace in one step. Clearing it while walking the whole store even fails, because the store changes under the walk. Namespace-wide operations are wanted: check for a namespace, read a copy of its entries, list the namespaces, remove one, and replace its contents at once. The pipe form must stay exactly as it is.

The store is a dictionary of namespaces, and each namespace maps keys to values. Its public surface works on single keys. Hole reads one value and falls back to a default. Setze writes one value, or removes it when given null. Alle walks every namespace and every entry. The pipe conversion goes both ways. All of that serves single values well. An extension, though, thinks in terms of its own namespace, the way "TestDLL" owns Key1 and Key2 in the pipe text "TestDLL|Key1=Wert1|Key2=Wert2||", and no method treats that namespace as a unit.

The gap shows most clearly when an extension wants to reset its values. The obvious loop is to iterate Alle, filter on the namespace, and call Setze with null for each key. Alle is an iterator that yields straight out of the live dictionaries. Setze with null calls block.Remove and may then call _werte.Remove. So that loop changes a dictionary while an enumerator over it is still active, and the next MoveNext throws InvalidOperationException. To make it work, a caller has to copy Alle into a list first. That is easy to forget. It also walks every other extension's namespace for nothing.

Reading has the same problem in a milder form. To get "all my keys", a caller filters Alle by namespace. To find out whether anything is stored at all, it has to probe keys one by one through Hole. Hole only returns a default, so it cannot tell a missing key from a stored value that equals the default. The test that reads ("B", "leer", "fehlt") and expects "" shows that empty stored values are legitimate. Probing with an empty default is therefore ambiguous.

I want five namespace-level operations. HatNamensraum tells whether a namespace has entries. Eintraege returns the entries of one namespace. Namensraeume lists the namespaces that exist. EntferneNamensraum drops a namespace and reports whether it had one. ErsetzeNamensraum swaps a namespace's contents for a new set of entries. They all sit directly on _werte, so each is only a few lines. I also extend the class summary to say that a namespace can be queried, listed, replaced and removed as a whole.

The key design choice is that everything returned is a snapshot. Eintraege builds a new Dictionary with StringComparer.Ordinal from the block, or an empty one if the namespace is missing. Namensraeume copies _werte.Keys into a list. I considered handing out the inner block directly, or yielding lazily the way Alle does. Either would bring back the exception described above as soon as a caller modifies the store during iteration. The inner block could also be cast back and changed behind Setze's bookkeeping. A copy costs one allocation per call. These are small per-extension maps, so the cost hardly matters.

Eintraege's return type is IReadOnlyDictionary<string, string>. Callers can then look up keys and also enumerate pairs, and the type says they should not mutate the result. It lives in System.Collections.Generic, which the file already imports. Both branches of the conditional build a Dictionary, so the expression types cleanly.

ErsetzeNamensraum could simply remove the namespace and then call Setze in a loop. That ordering has a flaw. If the supplied sequence is null, or holds a null key, the call fails halfway, after the old contents are already gone. Instead I build the new block first and skip entries whose value is null, in line with Setze's rule that null means "no entry". A null key makes the Dictionary indexer throw before _werte is touched. Only after the block is complete does it replace the namespace. If the block ended up empty, the namespace is removed instead. Because Eintraege returns a copy, passing store.Eintraege(ns) back into ErsetzeNamensraum for the same namespace is safe as well.

That last point leans on an invariant that Setze already maintains: no empty block is ever kept in _werte. Setze deletes the namespace when its last key goes. The existing comment justifies this only by the pipe output, where an empty block would show up as a namespace without entries. The new methods give a second reason. HatNamensraum is a plain ContainsKey, so it would report true for a namespace whose keys are all gone, and Namensraeume would list it. I update the comment to say so. ErsetzeNamensraum upholds the same invariant by removing rather than storing an empty block.

Null namespaces behave the same as they already do in Hole and Setze. TryGetValue, ContainsKey and Remove on a Dictionary throw ArgumentNullException for a null key. I add no separate guard, so all methods stay consistent. Nothing changes in AusPipeFormat, ZuPipeFormat, Alle, Hole or Setze's behaviour. The pipe text that callers parse from native memory, and the text the tests compare round-trip, come out exactly as before.

Some examples with the store parsed from "TestDLL|Key1=Wert1|Key2=Wert2||". Today, clearing TestDLL by walking Alle and calling Setze with null throws on the second step of the walk. With the new methods, EntferneNamensraum("TestDLL") returns true and ZuPipeFormat returns "". A second call returns false. Eintraege("TestDLL") yields Key1 → Wert1 and Key2 → Wert2. Eintraege("Fehlt") yields an empty map, and HatNamensraum("Fehlt") is false. ErsetzeNamensraum("TestDLL", { Key3 → "x", Key1 → null }) leaves TestDLL holding only Key3=x. Replacing it with entries that are all null makes HatNamensraum("TestDLL") false and drops the block from the pipe text.

Tests should cover several points. Modifying the store while iterating the results of Eintraege and Namensraeume must not throw. EntferneNamensraum must return true and then false. ErsetzeNamensraum with only null values must remove the namespace. ErsetzeNamensraum with a null key must throw and leave the old entries intact. Removing the last key through Setze must make HatNamensraum false. Finally, the existing pipe round-trip assertion must still hold for a store that has gone through these operations.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Zusatzwerte von Erweiterungen, je Namensraum und Schlüssel. Die Pipe-Form hat einen Block je
-    /// Namensraum: <c>Ns|Schluessel=Wert|Schluessel=Wert||</c>.
+    /// Namensraum: <c>Ns|Schluessel=Wert|Schluessel=Wert||</c>. Ein Namensraum lässt sich auch als
+    /// Ganzes abfragen, auflisten, ersetzen und entfernen.
     /// </summary>
     public sealed class ErweiterungStore
     {
@@ -17,6 +18,21 @@
         {
             return _werte.TryGetValue(ns, out var block) && block.TryGetValue(schluessel, out string wert)
                 ? wert : vorgabe;
+        }
+
+        /// <summary>Ob der Namensraum mindestens einen Eintrag hat.</summary>
+        public bool HatNamensraum(string ns)
+        {
+            return _werte.ContainsKey(ns);
+        }
+
+        /// <summary>Kopie der Einträge eines Namensraums; leer, wenn er keine hat.</summary>
+        public IReadOnlyDictionary<string, string> Eintraege(string ns)
+        {
+            // A copy, so callers may change the store while they walk the result.
+            return _werte.TryGetValue(ns, out var block)
+                ? new Dictionary<string, string>(block, StringComparer.Ordinal)
+                : new Dictionary<string, string>(StringComparer.Ordinal);
         }
 
         /// <summary>Setzt einen Wert; null entfernt den Eintrag.</summary>
@@ -36,9 +52,40 @@
                 block[schluessel] = wert;
                 return;
             }
-            // An empty block would be written as a namespace without entries, so it goes too.
+            // An empty block would be written as a namespace without entries, and HatNamensraum
+            // would still report it, so it goes too.
             block.Remove(schluessel);
             if (block.Count == 0)
+            {
+                _werte.Remove(ns);
+            }
+        }
+
+        /// <summary>Entfernt alle Einträge eines Namensraums; false, wenn er keine hatte.</summary>
+        public bool EntferneNamensraum(string ns)
+        {
+            return _werte.Remove(ns);
+        }
+
+        /// <summary>
+        /// Ersetzt alle Einträge eines Namensraums; Einträge mit Wert null werden übergangen.
+        /// </summary>
+        public void ErsetzeNamensraum(string ns, IEnumerable<KeyValuePair<string, string>> eintraege)
+        {
+            // The new block is built first, so a failure leaves the old entries untouched.
+            var block = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var eintrag in eintraege)
+            {
+                if (eintrag.Value != null)
+                {
+                    block[eintrag.Key] = eintrag.Value;
+                }
+            }
+            if (block.Count > 0)
+            {
+                _werte[ns] = block;
+            }
+            else
             {
                 _werte.Remove(ns);
             }
@@ -53,6 +100,12 @@
                     yield return (block.Key, eintrag.Key, eintrag.Value);
                 }
             }
+        }
+
+        /// <summary>Kopie der Namensräume, die Einträge haben, in derselben Reihenfolge wie Alle.</summary>
+        public IEnumerable<string> Namensraeume()
+        {
+            return new List<string>(_werte.Keys);
         }
 
         public static ErweiterungStore AusPipeFormat(string text)
